The on-hook settings panel copies the stored settings into its sliders and toggles only while it is being set up. If a setting changes elsewhere afterwards, reopening the panel still shows the old state, and the HP and MP percentage texts are written only when a slider reports a change. A player can then act on values that are no longer true. Each time the panel opens, every slider, toggle and percentage text should match the settings held at that moment. Opening it must not alter a stored setting, correct one, or trigger a VIP message.

The panel loads its controls from SystemSettingMode in one place, InitValue, and the only call to it sits at the end of Init, after the controls have been looked up. HandleAfterOpenView, which handles each open, only decides whether hh1 and hh2 are visible. So the sliders and toggles are a snapshot from the time of Init, and nothing in the opening step brings them up to date.

That matters because the view is reached as a singleton. SystemSettingNewView opens and closes the same Singleton<OnhookSettingView>.Instance, so one object probably serves many openings, with Init running only for the first. Whether other code writes these settings in between still has to be checked, but SystemSettingMode is shared state, and a settings panel should not depend on being its only writer.

Take AutoEatHpPer at 0.5 when Init runs, changed to 0.3 by something else while the panel is closed. Under the present code the slider still sits at 0.5 on the next open, because nothing assigns it again. With the new behaviour the opening step assigns 0.3 to sli_HP and formats the label from 0.3 times 100, so the player sees about 30, which is the threshold actually held.

A toggle goes wrong in a more irritating way. Suppose sysAutoPickBlue is false at Init and true later. Today the box reopens unticked, and the player who wants the option off has to tick it, which writes true over true, and then untick it. With a reload on open the box starts out ticked and one click does the job.

The percentage labels have a related gap. lab_Item1HP and lab_Item1MP get their text only inside onChangeHP and onChangeMP, and InitValue deliberately assigns the slider values before those callbacks are added. Loading therefore writes no label text itself, and the label relies on the slider raising a change at some later point. Since the aim is that the whole panel tells the truth on opening, the labels have to be filled as part of loading.

The tempting fix is to call InitValue again from HandleAfterOpenView, and it is wrong in two ways. It would add a fresh EventDelegate to each slider's onChange on every open, so the list would keep growing. It would also assign the values while the callbacks from the previous round are still attached, which is exactly what the existing comments say the loading order is there to avoid.

The second point has visible consequences. With onChangeHP attached, assigning a stored value of 0 probably raises a change at once, and the handler clamps it to 0.01 and stores that, so merely opening the panel would rewrite a setting. The buy and destroy toggles would be similar: applying a stored true could send it through the VIP check, with a message the player did nothing to cause. A load has to stay a read.

So I make loading a three-step routine, SyncFromSettings: take the handlers off, show the stored values, put the handlers on. Init keeps calling it where InitValue is called now, and HandleAfterOpenView calls it too. On a first open it will probably run twice in a row, which is harmless, because the second pass starts by undoing the attachments of the first and then assigns the same values.

The other design would be a flag saying that a load is under way, tested by every handler. I prefer detaching. The flag would need a test in both slider callbacks, in every named toggle handler and in each of the small lambdas, and any handler added later without the test would quietly bring the problem back. Detaching keeps the rule in one place and leaves the named toggle handlers, including their VIP conditions, entirely alone.

Detaching the sliders needs some care. Their callbacks are wrapped in EventDelegate objects that are currently created inline and then forgotten, so there is nothing to hand back for removal. I keep one object per slider in del_HP and del_MP, created in Init before the first sync. Clearing onChange altogether would be shorter, but it would also drop any callback that belongs to someone else, and this view has no business doing that. On the first pass the removal simply finds nothing of ours to remove.

The toggles are simpler, since onStateChange is assigned rather than added to. Setting it to null while values are applied puts each toggle back in the condition it is in today during the first load, when its value is set before any handler has been assigned, so the control already copes with that. Assigning the handler again afterwards replaces the null and cannot pile up.

For the labels I move the two formatting statements into ShowHpPercent and ShowMpPercent, called both from the change callbacks and from loading. The language keys and the multiplication by 100 stay as they are, so a dragged slider produces the same text as now. Both helpers read the stored setting and not the slider, so a stored 0 is shown as 0 on opening and remains 0 in storage. The clamp to the range 0.01 to 0.99 still applies as soon as a slider reports a change.

Reloading on open cannot throw away anything the player entered, because every handler writes straight back to SystemSettingMode when a control changes and the panel keeps no pending state. The comments that describe InitValue and say the labels are filled only by the callbacks would become false, so they are reworded along with the behaviour. No member that another class can call is renamed, and callers go on using OpenView and CloseView as before.

A test should open the panel, close it, change a threshold and several toggles directly in SystemSettingMode, reopen it, and compare every control and both labels with the stored values. It should also store a threshold of 0 and a ticked destroy option on a character below the required VIP level, sync again while the panel is already live, and confirm that neither setting changes and no message appears. Finally, after several openings, onChange on each slider should hold our callback exactly once, and moving the slider should still write the setting.

@@ -1,8 +1,9 @@
 /*
  * Edits on-hook automation settings held in SystemSettingMode: two sliders for HP and MP
  * thresholds, plus toggles for buying, picking by category, destroying by quality, revive and
- * change. Init finds every control, then InitValue copies the current settings into them before
- * attaching handlers, so each later change writes straight back to SystemSettingMode. The buy and
+ * change. Init finds every control. SyncFromSettings, run from Init and again on each open, copies
+ * the current settings into them with the handlers off and then attaches the handlers, so each
+ * later change writes straight back to SystemSettingMode. The buy and
  * destroy handlers refuse to switch on below a VIP level unless the function mode is TW_CHECK. The
  * pick, revive and change toggles are written through with no check.
  */
@@ -23,8 +24,15 @@
         private UISlider sli_MP;
 
         /// <summary>
-        /// These show the threshold as a percentage and are filled only by onChangeHP and
-        /// onChangeMP.
+        /// The change callbacks of the two sliders, kept so that the same objects can be taken off
+        /// again while stored values are loaded.
+        /// </summary>
+        private EventDelegate del_HP;
+        private EventDelegate del_MP;
+
+        /// <summary>
+        /// These show the threshold as a percentage. They are filled whenever the stored settings
+        /// are loaded and whenever a slider changes.
         /// </summary>
         private UILabel lab_Item1HP;
         private UILabel lab_Item1MP;
@@ -75,38 +83,47 @@
             tog_autoDestroyPurple = this.FindInChild<UIToggle>("scrollView/grids/item4/tog_autodestroyPurple");
             tog_autoRevive = this.FindInChild<UIToggle>("scrollView/grids/item5/tab_autorevive");
             tog_autoChange = this.FindInChild<UIToggle>("scrollView/grids/item6/autoChange");
-            // InitValue needs every field above already assigned.
-            InitValue();
-        }
-
-        private void InitValue()
-        {
-            // The stored values are assigned before the onChange delegates are added, so these
-            // assignments do not pass through the clamp and label code.
+            // Created once, because SyncFromSettings removes and adds them on every open.
+            del_HP = new EventDelegate(onChangeHP);
+            del_MP = new EventDelegate(onChangeMP);
+            // SyncFromSettings needs every field above already assigned.
+            SyncFromSettings();
+        }
+
+        /// <summary>
+        /// Makes every control show what SystemSettingMode holds now. The handlers are off while
+        /// the stored values are applied, so loading them writes nothing back and does not go
+        /// through the clamp or the VIP check.
+        /// </summary>
+        private void SyncFromSettings()
+        {
+            DetachHandlers();
+            ShowSettings();
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Only reads SystemSettingMode. Call it through SyncFromSettings, which takes the handlers
+        /// off first.
+        /// </summary>
+        private void ShowSettings()
+        {
             sli_HP.value = Singleton<SystemSettingMode>.Instance.AutoEatHpPer;
             sli_MP.value = Singleton<SystemSettingMode>.Instance.AutoEatMpPer;
-            sli_HP.onChange.Add(new EventDelegate(onChangeHP));
-            sli_MP.onChange.Add(new EventDelegate(onChangeMP));
+            // The slider callbacks are off at this point, so the labels are filled here.
+            ShowHpPercent();
+            ShowMpPercent();
 
             //分解
             tog_autoDestroyWhite.value = Singleton<SystemSettingMode>.Instance.sysAutoDestroyWhite;
             tog_autoDestroyGreen.value = Singleton<SystemSettingMode>.Instance.sysAutoDestroyGreen;
             tog_autoDestroyBlue.value = Singleton<SystemSettingMode>.Instance.sysAutoDestroyBlue;
             tog_autoDestroyPurple.value = Singleton<SystemSettingMode>.Instance.sysAutoDestroyPurple;
-            // Handlers are attached only after the stored values are applied, so loading them does
-            // not go through the VIP check.
-            tog_autoDestroyWhite.onStateChange = onChangeDestroyWhite;
-            tog_autoDestroyGreen.onStateChange = onChangeDestroyGreen;
-            tog_autoDestroyBlue.onStateChange = onChangeDestroyBlue;
-            tog_autoDestroyPurple.onStateChange = onChangeDestroyPurple;
 
             tog_autoBuyHp.value = Singleton<SystemSettingMode>.Instance.AutoBuyHp;
             tog_autoBuyMp.value = Singleton<SystemSettingMode>.Instance.AutoBuyMp;
-            tog_autoBuyHp.onStateChange = onChangeAutoBuyHp;
-            tog_autoBuyMp.onStateChange = onChangeAutoBuyMp;
 
             tog_autoRevive.value = Singleton<SystemSettingMode>.Instance.sysAutoRevive;
-            tog_autoRevive.onStateChange = onChangeAutoRevive;
 
             //拾取设置
             tog_autoPickWhite.value = Singleton<SystemSettingMode>.Instance.sysAutoPickWhite;
@@ -116,6 +133,26 @@
             tog_autoPick.value = Singleton<SystemSettingMode>.Instance.sysAutoPick;
             tog_autoPickOther.value = Singleton<SystemSettingMode>.Instance.sysAutoPickOther;
             tog_autoChange.value = Singleton<SystemSettingMode>.Instance.sysAutoChange;
+        }
+
+        /// <summary>
+        /// From here on each change of a control is written to SystemSettingMode. Every handler
+        /// attached here must also be taken off in DetachHandlers.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            sli_HP.onChange.Add(del_HP);
+            sli_MP.onChange.Add(del_MP);
+
+            tog_autoDestroyWhite.onStateChange = onChangeDestroyWhite;
+            tog_autoDestroyGreen.onStateChange = onChangeDestroyGreen;
+            tog_autoDestroyBlue.onStateChange = onChangeDestroyBlue;
+            tog_autoDestroyPurple.onStateChange = onChangeDestroyPurple;
+
+            tog_autoBuyHp.onStateChange = onChangeAutoBuyHp;
+            tog_autoBuyMp.onStateChange = onChangeAutoBuyMp;
+
+            tog_autoRevive.onStateChange = onChangeAutoRevive;
 
             // These copy the new state into SystemSettingMode with no VIP or mode check.
             tog_autoPickWhite.onStateChange = (bool o) => Singleton<SystemSettingMode>.Instance.sysAutoPickWhite = o;
@@ -126,8 +163,41 @@
             tog_autoPickOther.onStateChange = (bool o) => Singleton<SystemSettingMode>.Instance.sysAutoPickOther = o;
             tog_autoChange.onStateChange = (bool o) => Singleton<SystemSettingMode>.Instance.sysAutoChange = o;
         }
+
+        /// <summary>
+        /// Counterpart of AttachHandlers. Does nothing harmful when no handler is attached yet, as
+        /// on the first call from Init.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // Only this view's own callbacks are removed from the sliders.
+            sli_HP.onChange.Remove(del_HP);
+            sli_MP.onChange.Remove(del_MP);
+
+            tog_autoDestroyWhite.onStateChange = null;
+            tog_autoDestroyGreen.onStateChange = null;
+            tog_autoDestroyBlue.onStateChange = null;
+            tog_autoDestroyPurple.onStateChange = null;
+
+            tog_autoBuyHp.onStateChange = null;
+            tog_autoBuyMp.onStateChange = null;
+
+            tog_autoRevive.onStateChange = null;
+
+            tog_autoPickWhite.onStateChange = null;
+            tog_autoPickBlue.onStateChange = null;
+            tog_autoPickGold.onStateChange = null;
+            tog_autoPickEat.onStateChange = null;
+            tog_autoPick.onStateChange = null;
+            tog_autoPickOther.onStateChange = null;
+            tog_autoChange.onStateChange = null;
+        }
+
         protected override void HandleAfterOpenView()
         {
+            // The settings may have changed since the controls were last filled.
+            SyncFromSettings();
+
             // Both labels are visible unless the function mode is TW_CHECK.
             NGUITools.SetActive(hh1, (!(GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)));
             NGUITools.SetActive(hh2, (!(GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)));
@@ -141,7 +211,7 @@
             // about 99.
             sli_HP.value = Mathf.Clamp(sli_HP.value, 0.01f, 0.99f);
             Singleton<SystemSettingMode>.Instance.AutoEatHpPer = sli_HP.value;
-            lab_Item1HP.text = string.Format(LanguageManager.GetWord("OnhookSettingView_100"), Singleton<SystemSettingMode>.Instance.AutoEatHpPer * 100);
+            ShowHpPercent();
         }
 
         private void onChangeMP()
@@ -149,6 +219,17 @@
             // Same 0.01 to 0.99 clamp as onChangeHP, for the MP threshold and its own label.
             sli_MP.value = Mathf.Clamp(sli_MP.value, 0.01f, 0.99f);
             Singleton<SystemSettingMode>.Instance.AutoEatMpPer = sli_MP.value;
+            ShowMpPercent();
+        }
+
+        // Both labels are built from the stored threshold, not from the slider position.
+        private void ShowHpPercent()
+        {
+            lab_Item1HP.text = string.Format(LanguageManager.GetWord("OnhookSettingView_100"), Singleton<SystemSettingMode>.Instance.AutoEatHpPer * 100);
+        }
+
+        private void ShowMpPercent()
+        {
             lab_Item1MP.text = string.Format(LanguageManager.GetWord("OnhookSettingView_200"), Singleton<SystemSettingMode>.Instance.AutoEatMpPer * 100);
         }
 
